While device setup is receiving records, asking for another toolbar function is refused with the message to stop receiving first. Changing the language or choosing another device model ignores that state: the first throws away the receiving panel and builds a new one, the second switches the model and restarts the program, both without a word. Please make both follow the same rule: while receiving runs, show the same message and leave the panel, the language and the chosen model as they are. When nothing is being received, all of it should work as it does today.

The rule that receiving must be stopped first lives only inside openfunction. There the form looks at ucControl, and if it is a ucDeviceSetupCaldeNo whose IsReceiveLog is true, it shows msg_stopreceivefirst and returns before strRunFunc is set. That covers one way of losing the receiving panel, namely asking for a function. Two other actions in the same form also take the panel away, and neither asks about IsReceiveLog.

The language switch goes around the rule by construction. Once the dialog returns OK, it disposes ucControl, sets it to null and only then calls openfunction with strRunFunc and an empty name. By that time the type test on ucControl is false, so the check cannot fire. The comment there even says that disposing first is what skips it. The model change is blunter: doRestart rewrites the marker through dochangeFaceDevice and calls Application.Exit straight away. What becomes of records in flight depends on the panel, which I would still have to check, but the form clearly treats receiving as something not to be interrupted, and here it is interrupted silently.

I want one statement of the rule, so I move the test and the message into a small private method, refuseWhileReceiving, which returns true when it has refused. openfunction calls it at the same point as before, ahead of the assignment to strRunFunc, so a refused request still leaves the recorded function alone. Copying the nested ifs into two more places would also work, but then the three could drift apart. The message reuses the existing resource key, so no new text needs translating.

Where the call sits matters more than the call itself. In the language switch it has to come before frmMultiLanguage is created. Simply calling openfunction before the dispose would be too late: the form would already be retranslated, and the refusal would leave an old-language panel inside a new-language window. The dialog may also store the choice when it is confirmed, which is another reason to refuse before it opens. The cost is that a user cannot even look at the dialog while receiving, which I accept. Since the dialog is modal, receiving probably cannot be started from the panel while it is open, so one check up front should be enough.

In doRestart the check has to precede dochangeFaceDevice. If it came after, the refused change would already be on disk and would take effect at the next start, which is worse than no refusal. Putting it in doRestart rather than in whatever calls it means every model choice that goes through that method obeys the rule. I considered stopping the reception automatically, or asking for a yes or no, but the form already has a fixed answer to this situation, and a second style of answer would only confuse people.

Take device setup open with IsReceiveLog true. Under the present lines, doRestart("telrotix") rewrites the marker and exits; under the new ones it shows the message and returns, with the marker untouched and the program still running. For a language change in the same state, the present lines end with a new ucDeviceSetupCaldeNo in place of the receiving one, while the new lines never open the dialog and keep the same instance. With IsReceiveLog false, with another panel in ucControl, or with ucControl still null, refuseWhileReceiving returns false without a message and both actions run exactly as they do now.

The comment on the rebuild has to change as well. Disposing first no longer serves to dodge the check, because the check has already been passed by then; what remains true is that the empty name forces a fresh panel. The constructor is untouched, so the program's entry point and the tests that construct the form with an empty string are unaffected.

A test should pin three things while IsReceiveLog is true: ucControl stays the same instance after a language request, the marker files are unchanged after a model request, and strRunFunc is unchanged after a refused function. With IsReceiveLog false, refuseWhileReceiving should return false. The message box is modal, so such a test needs a way to dismiss it, and how to bring the panel into the receiving state still has to be checked.

@@ -72,19 +72,33 @@
         }
 
         /// <summary>
+        /// Returns true, after telling the user to stop receiving first, while device setup is
+        /// receiving records. Every action that would take the panel away asks here before it
+        /// changes anything.
+        /// </summary>
+        private bool refuseWhileReceiving()
+        {
+            if (ucControl is ucDeviceSetupCaldeNo)
+            {
+                if (((ucDeviceSetupCaldeNo)ucControl).IsReceiveLog)
+                {
+                    MessageBox.Show(CommLibrary.clHQMSInfo.rmGlobalString.GetString("msg_stopreceivefirst", CommLibrary.clHQMSInfo.CurrentUICulture));
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Shows the panel of a toolbar id in pnlControl, unless device setup is receiving records.
         /// </summary>
         public void openfunction(string sprogid, string controlname)
         {
             // The receive check runs before strRunFunc is set, so a refused request leaves the
             // recorded function unchanged, even when it asks for device setup itself.
-            if (ucControl is ucDeviceSetupCaldeNo)
-            {
-                if (((ucDeviceSetupCaldeNo)ucControl).IsReceiveLog)
-                {
-                    MessageBox.Show(CommLibrary.clHQMSInfo.rmGlobalString.GetString("msg_stopreceivefirst", CommLibrary.clHQMSInfo.CurrentUICulture));
-                    return;
-                }
+            if (refuseWhileReceiving())
+            {
+                return;
             }
             strRunFunc = sprogid;
             // A panel is rebuilt only when its Name differs from controlname; clicking the active
@@ -270,10 +284,15 @@
 
         /// <summary>
         /// Language switch: retranslates the form, rereads the paths and rebuilds the open panel
-        /// in the new language.
+        /// in the new language. Refused while device setup is receiving records.
         /// </summary>
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
+            // Asked before the dialog opens, so a refusal leaves the language as it is.
+            if (refuseWhileReceiving())
+            {
+                return;
+            }
             BriveZo.frmMultiLanguage cs = new BriveZo.frmMultiLanguage();
             if (cs.ShowDialog() == DialogResult.OK)
             {
@@ -283,8 +302,8 @@
                 tsb07.Text = BriveZo.LanguageTransDic.doTryGet("frmMainBrilaLor_pelvobexToolStrip1_tsb07") ?? tsb07.Text;
                 this.Text = this.Text + "  " + sVersion;
                 doSetDBPath();
-                // The panel is disposed first so the receive check in openfunction is skipped and
-                // the "" name forces a fresh panel in the new language.
+                // The receive check has already been passed above; the panel is disposed and the ""
+                // name forces a fresh panel in the new language.
                 if (ucControl != null)
                 {
                     ucControl.Dispose();
@@ -322,10 +341,15 @@
 
         /// <summary>
         /// Writes the marker of the chosen model, exits, and 2 s later starts this executable
-        /// again with RESTART.
+        /// again with RESTART. Refused while device setup is receiving records.
         /// </summary>
         void doRestart(string sdevice)
         {
+            // Asked before the marker is touched, so a refusal keeps the current model on disk.
+            if (refuseWhileReceiving())
+            {
+                return;
+            }
             // The marker is rewritten before exit, so the new choice is on disk before the
             // relaunch.
             dochangeFaceDevice(sdevice);
